The horse feather popup shows how many phoenix feathers the player owns, but the number is only read when the popup opens. If the total changes while it stays open, the player keeps seeing the old number in the old colour, for instance a red zero after feathers have arrived, even though the button acts on the real total.

While the popup is open, the number and its white or red colour should follow the player's current total. A gain should also be briefly emphasised so that it gets noticed. A drop should just show the new number.

The number on the feather button is written in one place, UpdateButton, which reads GameManager.Instance.Settings.User.Feathers, puts it into CountText and picks white or red. The summary at the top says that opening is what refreshes the count, and Update contains only the check for a mouse release that hides the popup. Nothing in Update looks at the total, so whatever was true at opening stays on screen until the next opening.

That matters because the number and the button can disagree. According to the summary, the feather button opens the shop's feathers tab when none are left and otherwise spends one and revives the horse. A player who looks at a red zero expects the shop. If a feather has arrived in the meantime, the same press probably spends it, since the decision should rest on the real total and not on the label.

The dock that owns this popup calls InitPopup, then HideForce, and later ShowPopup, and I don't want to ask it to push count changes in as well. I know of no event for a change in the feather total, and inventing one would reach well beyond this class. Update already runs every frame here, so comparing one integer there is the smallest thing that works, as long as the label is only touched when the value really differs.

For that comparison I need to remember what is on screen, so UpdateButton stores the value it displays in _shownFeathers. RefreshCount compares the live total with it and returns at once when they match. Parsing the label text back into a number would avoid the field, but it would tie the logic to how the number is formatted. Reading through GameManager each time also means that a replaced User object causes no trouble, because I hold only the integer.

UpdateButton currently looks up CountText and its Text component twice per call. Now that the label is also needed for the emphasis, I resolve it once in InitPopup, right after _button is found. The consequence is that a prefab without CountText fails during setup and not at the first opening, which I consider the better moment. The dock calls InitPopup before anything else, so the reference is in place by the time the popup can be shown.

For a gain I want a short bump: the label jumps to 1.3 times its size and settles back over 0.25 seconds. LeanTween.value with a float callback suits this, and the tween belongs to the label's own game object, not the popup's. That way, restarting a bump cancels only the previous bump and cannot cut off a fade running on the popup itself. I record the label's own scale in InitPopup and multiply by it, because the prefab may not use a scale of one. A label resting at 0.8 starts the bump at 1.04 and returns to 0.8.

Take a popup opened with 0 feathers, where the total then becomes 3. Under the present lines CountText keeps reading "0" in red for as long as the popup is open. With the new ones, the next Update finds 3 against a stored 0, writes "3" in white, stores 3 and starts the bump because 3 is greater than 0. The frame after that compares 3 with 3 and does nothing. Going from 2 to 0 gives "0" in red with no bump, since a loss is not something to celebrate.

The refresh runs only while IsShowing is true. Once hiding has begun, the label keeps its last number, so spending a feather through the button does not make the digit flicker during the fade. I put the refresh ahead of the release check, so if a gain and a closing release fall in the same frame, the popup still leaves with the right number. The closing condition itself keeps all four of its parts: IsShowing, _canClose, _isOver and the mouse release.

Two quick gains, say 1 to 2 and then 2 to 3 within the bump, restart it from 1.3, and it still ends at the recorded scale because every bump runs down to a factor of one. If a loss lands in the middle of a bump, the number changes at once and the running bump simply finishes. Neither case can leave the label permanently enlarged, so I see no need for separate clean-up when the popup hides.

A test should open the popup at 0, raise the total to 3, let a frame pass and expect "3" in white, then wait out the bump and expect the label's original scale. It should also drop the total to 0 and expect red with no scale change, and alter the total while hidden and expect the label untouched until the next opening. The summary comment needs to mention the live count as well, since it describes opening as the only refresh.

@@ -1,7 +1,8 @@
 /*
  * Offers to spend a phoenix feather to revive a dying horse, fading its CanvasGroup in and out
  * with LeanTween. Opening refreshes the feather count and localized text and allows closing only
- * after a 0.05-second delay; Update then hides it on any mouse release outside it. Hiding first
+ * after a 0.05-second delay; Update then keeps the count current, briefly enlarging it when
+ * feathers are gained, and hides the popup on any mouse release outside it. Hiding first
  * raises the feather popup event with state -1. The feather button opens the shop's feathers tab
  * when none are left, otherwise spends one, revives the horse and plays an effect.
  */
@@ -12,29 +13,63 @@
 {
     private const float SHOW_HIDE_SPEED = 0.2f;
 
+    // A gain enlarges the count to this multiple of its normal size, then it shrinks back within
+    // the given number of seconds.
+    private const float COUNT_BUMP_SCALE = 1.3f;
+    private const float COUNT_BUMP_TIME = 0.25f;
+
     private Transform _button;
+    private Text _countText;
+    private Vector3 _countScale;
+    // The feather count currently written on the button.
+    private int _shownFeathers;
 
     public bool IsShowing { get; set; }
 
     public void InitPopup()
     {
         _button = transform.Find("FeatherButton");
+        _countText = _button.Find("CountText").GetComponent<Text>();
+        _countScale = _countText.transform.localScale;
         transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     private void UpdateButton()
     {
         // The count shows white when at least one feather is available and red at zero.
-        int current = GameManager.Instance.Settings.User.Feathers;
-        _button.Find("CountText").GetComponent<Text>().text = current.ToString();
-        if(current > 0)
-        {
-            _button.Find("CountText").GetComponent<Text>().color = Color.white;
-        }
-        else
-        {
-            _button.Find("CountText").GetComponent<Text>().color = Color.red;
-        }
+        _shownFeathers = GameManager.Instance.Settings.User.Feathers;
+        _countText.text = _shownFeathers.ToString();
+        _countText.color = _shownFeathers > 0 ? Color.white : Color.red;
+    }
+
+    private void RefreshCount()
+    {
+        int previous = _shownFeathers;
+        if (GameManager.Instance.Settings.User.Feathers == previous)
+        {
+            return;
+        }
+
+        UpdateButton();
+        // Only a gain is emphasised; a loss just shows the new number.
+        if (_shownFeathers > previous)
+        {
+            BumpCount();
+        }
+    }
+
+    private void BumpCount()
+    {
+        // The tween belongs to the count's own object, so restarting it leaves the popup fade
+        // alone.
+        LeanTween.cancel(_countText.gameObject);
+        LeanTween.value(_countText.gameObject, COUNT_BUMP_SCALE, 1f, COUNT_BUMP_TIME)
+            .setOnUpdate(
+            delegate (float val)
+            {
+                _countText.transform.localScale = _countScale * val;
+            }
+            );
     }
 
     public void HideForce()
@@ -187,6 +222,12 @@
 
     void Update ()
     {
+        // The total can change while the popup is open, so the count follows it until hiding starts.
+        if (IsShowing)
+        {
+            RefreshCount();
+        }
+
         // Any left mouse release while shown, after the close delay and away from the popup, hides
         // it.
         if (IsShowing && _canClose && !_isOver && Input.GetMouseButtonUp(0))
